Opening any PHP file turns off the navigation bar for the HTML editor, even when the file's view is not built on a projection buffer. The workaround exists only for projection buffers, yet it changes an option shared by ordinary HTML documents, so users lose their navigation bar for no benefit. The same workaround can also fail in a way that leaves a PHP view without its language block manager. Limit the option change to PHP views that use a projection buffer, and make sure trouble with the workaround never prevents such a view from being set up.

For every view that passes the `EnableHtmlEditor` check, `VsTextViewCreated` runs two steps inside one `GuardedOperations.Call`: first `DisableNavigationBarForSure`, then `InstallLanguageBlockManager`. The second step looks at the view and does something only when `view.TextBuffer` is an `IProjectionBuffer`. The first step looks at nothing. It is called before anyone has asked what kind of buffer the view has.

That contradicts the workaround's own description. Its summary says the navigation bar is known to be useless for PHP projection buffers, which is a claim about projection buffers only. What it changes, though, is `ShowNavigationBar` under the `"TextEditor", "HTML"` properties, an option of the HTML editor as a whole rather than of one view. When a PHP file opens on a plain buffer, there is no projection to justify the change, yet the option is still set to false and ordinary HTML documents pay for it.

The second weakness is how the steps depend on each other. `Services.DTE` is read on the line before the `try`, so an exception from that read escapes `DisableNavigationBarForSure`. Both steps share one lambda, so the exception also skips `InstallLanguageBlockManager`. I expect `GuardedOperations.Call` to absorb it, though I infer that from the name. Either way, the view has already lost its manager by then. A cosmetic workaround should not be able to take away the part that matters.

The smallest fix for the first problem is to let the projection test govern both steps. I turn `InstallLanguageBlockManager` into `InitializeProjectionView`, since it now does more than install the manager. It resolves the view, returns early if the top buffer is not an `IProjectionBuffer`, and otherwise applies the workaround and creates the manager. The old method is private to this static class, so renaming it affects no outside caller, and `VsTextViewCreated` keeps its signature.

I considered a separate predicate called from `VsTextViewCreated`, with the install method left as it is. That would resolve the view twice and spell out the projection test in two places that could drift apart, which is roughly how the present mismatch looks. One test ahead of both steps is easier to keep right. I keep `var` for the view, so whatever type `Utils.ToITextView` returns still reaches `PhpLanguageBlockManager.Create` unchanged.

For the second problem I move the `Services.DTE` read inside the existing `try`. Creating the manager first would also protect it from a failing workaround, but it would change the order in which the two things happen for projection views, and I have no reason to believe that order is irrelevant. With the read inside the `try`, the workaround still runs first and an exception from `Services.DTE` ends in the same `catch` as a failed property lookup. The cost is that such a failure no longer reaches `GuardedOperations.Call`, so if that helper reports errors, this one goes unreported. For a best-effort tweak whose other failures are already swallowed, that seems acceptable.

Take a PHP view whose `TextBuffer` is a plain `ITextBuffer`, with `ShowNavigationBar` at true. Today the option is written as false, then the projection test fails and no manager is created, so the only lasting effect is the changed option. With the new code the test fails first, the method returns, and the option stays true. Now take a view whose `TextBuffer` is an `IProjectionBuffer`, again with the option at true. Both versions write false and then call `PhpLanguageBlockManager.Create` with the view and its `DocumentBuffer`. If `Services.DTE` throws for that view, today `Create` is never reached; afterwards the option is left alone and `Create` still runs.

A few edges are worth stating. If resolving the view or reading its buffer fails, the option used to have been changed already; now it is untouched, which is the better result for a view that never got set up. The option is still written only when it reads as a boolean true, so opening several projection views causes no repeated writes. I do not restore the option for users whose bar was switched off earlier by a plain PHP view, because nothing here can tell that apart from a deliberate choice.

The comments need to follow the behaviour. The remark about C# embedded directly in an ASP.NET page explains why some views get no manager, so it belongs with the early return. The note about keying the manager on the document buffer stays beside the code that fetches that buffer. The workaround's summary should say that callers must restrict it to projection views, and the comment at the write should say that the setting is shared, since that is the fact the present call site overlooks.

Tests should pin three cases: a PHP view on a plain buffer leaves `ShowNavigationBar` at true and creates no manager; a projection view sets it to false and creates one keyed on `DocumentBuffer`; and a projection view still gets its manager when `Services.DTE` throws. The static services probably make these awkward to isolate, so the first two may have to be checked in a running Visual Studio instance, watching the HTML option while each kind of file opens.

@@ -34,50 +34,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets up PHP views that are based on a projection buffer. Other PHP views are left alone,
+        /// and so are the HTML editor's options when such a view is opened.
+        /// </summary>
         public static void VsTextViewCreated(IVsTextView textViewAdapter)
         {
             if (EnableHtmlEditor(textViewAdapter))
             {
                 GuardedOperations.Call("PhpTextViewCreationListener", () =>
                 {
-                    DisableNavigationBarForSure();
-                    InstallLanguageBlockManager(textViewAdapter);
+                    InitializeProjectionView(textViewAdapter);
                 });
             }
         }
 
-        static void InstallLanguageBlockManager(IVsTextView textViewAdapter)
+        /// <summary>
+        /// Applies the navigation bar workaround and creates the language block manager,
+        /// both only for a view whose top buffer is a projection buffer.
+        /// </summary>
+        static void InitializeProjectionView(IVsTextView textViewAdapter)
         {
             var view = Utils.ToITextView(textViewAdapter);
-            // Only projection-based views get a manager. The manager is keyed on the underlying
-            // document buffer, not on the view's top buffer.
-            if (view.TextBuffer is IProjectionBuffer)
+            if (!(view.TextBuffer is IProjectionBuffer))
             {
                 // If this is not an HTML projection buffer, such as when C#
                 // is embedded into an ASP.NET page directly, the language
                 // block manager will not appear.  Other parts of the Venus
                 // infrastructure test for this and use it to proceed.
-                ITextBuffer diskBuffer = view.TextDataModel.DocumentBuffer;
-                PhpLanguageBlockManager.Create(view, diskBuffer);
+                return;
             }
+
+            DisableNavigationBarForSure();
+
+            // The manager is keyed on the underlying document buffer, not on the view's top buffer.
+            ITextBuffer diskBuffer = view.TextDataModel.DocumentBuffer;
+            PhpLanguageBlockManager.Create(view, diskBuffer);
         }
 
         /// <summary>
         /// Workaround for bug "HTML Editor's Navigation Bar is full of PHP function names"
         /// In case WebTools fails to hide the nnavigation bar, we know for sure it's useless for PHP projection buffers.
         /// Yes, this is ugly . . .
+        /// Call it only for projection-based views, since the option belongs to the whole HTML editor.
         /// </summary>
         static void DisableNavigationBarForSure()
         {
-            var dte = Services.DTE; // or GetService(typeof(SDTE))
+            // Getting the DTE stays inside the try as well: the language block manager is created
+            // after this call and must not be lost because the workaround failed.
             try
             {
+                var dte = Services.DTE; // or GetService(typeof(SDTE))
                 var props = dte.Properties["TextEditor", "HTML"];
                 if (props != null)
                 {
                     var pShowNavigationBar = props.Item("ShowNavigationBar");
-                    // The setting is written only when it reads as a boolean true, which avoids a
-                    // redundant write.
+                    // The setting is shared by all HTML documents. It is written only when it reads
+                    // as a boolean true, which avoids a redundant write.
                     if (pShowNavigationBar != null && (pShowNavigationBar.Value is bool) && (bool)pShowNavigationBar.Value)
                     {
                         pShowNavigationBar.Value = false;  // ShowNavigationBar := false
